On the main menu home screen, choosing to quit closes the game at once, so a stray click or button press ends the session with no way back. Let a scene opt in, from the inspector, to asking the player for confirmation first. Declining should leave the player on the menu with nothing saved or closed. Menus that do not opt in must quit exactly as they do now.

Quit is a public method with no condition in it: it calls SaveSystem.SaveGlobalState and then Application.Quit. It is presumably wired to a button that sits with the ones for the other screens, where a misplaced click is easy. Opening the wrong screen can be undone, but in a built game quitting cannot, and the method offers no point at which the player could change their mind.

The component already holds what a confirmation needs. m_dialogueBox is a serialized UIDialogBox on this same screen, and its Open call with the AcceptAndDecline layout hands back a task whose Finished callback carries the answer as an AsyncTask<bool>. Using that keeps the question in the menu's own dialog. The alternative would be a UnityEvent like those behind ShowExtrasScreen, leaving each scene to build its own prompt. That is flexible, but every scene would then have to wire the answer back to something that really quits, which is a lot of setup for a yes or no question.

I make the prompt opt-in through a serialized bool, m_confirmQuit, that defaults to false. The menu tests call home.Quit() directly, and the example boot scene builds this screen in code, so a prompt that appeared by default would change what existing callers get. Scenes saved before the field exists should also pick up false from the initializer. The saving and quitting move together into a private OnQuit, so the immediate path and the accepted path run the same two calls in the same order, and the remark about play mode in the editor moves there with them.

With m_confirmQuit false, Quit() saves global state and asks the application to quit, just as it does today. With it true, today's code has no equivalent. The new code opens "Are you sure you want to quit?" and returns with nothing saved yet. If the task finishes with Value true, OnQuit saves and quits. If it finishes with false, neither call happens and the player is still on the menu. Holding the save back until the answer arrives is deliberate, because a declined quit should have no side effects.

Opting in relies on m_dialogueBox being assigned. I add no silent fallback for a missing one, since quitting without the question would hide a setup mistake from whoever turned the option on. Pressing the button again while the prompt is open depends on how UIDialogBox handles input and a second Open, which still has to be checked; the dialog probably covers the buttons. Tests should pin down three cases: with the option off, Quit() saves global state without opening the dialog; with it on, nothing is saved until the dialog is accepted; and after declining, global state remains unsaved.

@@ -51,15 +51,24 @@
         public void ShowExtrasScreen()                          { m_onShowExtrasScreen.Invoke(); }
 
         /// <summary>
-        /// Global state is saved before Application.Quit, which does not stop play mode in the
-        /// editor.
+        /// Asks the player for confirmation first when m_confirmQuit is set, otherwise quits at
+        /// once.
         /// </summary>
         public void Quit()
         {
-            // Save state.
-            SaveSystem.SaveGlobalState();
-
-            Application.Quit();
+            if (m_confirmQuit)
+            {
+                // "Are you sure?" prompt.
+                m_dialogueBox.Open("Are you sure you want to quit?", UIDialogBox.ButtonLayout.AcceptAndDecline).Finished += (obj) =>
+                {
+                    // Declining does nothing, so global state is not saved either.
+                    if (((AsyncTask<bool>)obj).Value)
+                    {
+                        OnQuit();
+                    }
+                };
+            }
+            else { OnQuit(); }
         }
 
         public override void OnEnter()
@@ -90,6 +99,18 @@
             // Start load into character creation scene.
             SceneManagement.SceneManager.LoadSceneAsync(m_characterCreationScene);
         }
+
+        /// <summary>
+        /// Global state is saved before Application.Quit, which does not stop play mode in the
+        /// editor.
+        /// </summary>
+        private void OnQuit()
+        {
+            // Save state.
+            SaveSystem.SaveGlobalState();
+
+            Application.Quit();
+        }
         #endregion
 
         #region Editor Methods
@@ -101,6 +122,8 @@
         [SerializeField] private GameObject m_continueButton        = null;
         [SerializeField] private UIDialogBox m_dialogueBox          = null;
         [SerializeField] private string m_characterCreationScene    = null;
+        [Tooltip("Ask the player for confirmation before quitting. Needs the dialogue box.")]
+        [SerializeField] private bool m_confirmQuit                 = false;
 
         [Header("Transitions")]
         [SerializeField] private UnityEvent m_onShowLoadGameScreen  = new UnityEvent();
